The separator under a title-and-value row is always inset by the row's side padding. Screens that want a line running edge to edge, for instance under the last row of a group, have no way to get it. Let each row choose a separator that spans its full width, also when the row's padding is customised. Rows that do not ask for it must look as they do today.

The separator is a child of the grid in row 0, spanning both columns, so it is laid out inside the grid's padding like the labels. With 16 on each side, a row 360 wide draws its line from 16 to 344. The only thing a caller can say about the line is HasSeparator, whose handler switches IsVisible. There is no setting between an inset line and no line at all.

Setting the row's side padding to zero would stretch the line, but it would also push the title and value to the edges. TextMargin could put that space back, but it is applied to both labels alike, so it would also widen the gap between them. What is really wanted is for the separator alone to ignore the padding. A negative side margin on the separator does that: the layout subtracts the margin from the cell's bounds, so minus 16 on each side moves the line out to 0 and 360. It stays within the grid's own bounds, and the vertical parts of the margin are zero, so the line keeps its place at the bottom. I prefer this to exposing a raw separator margin, because every caller would then have to know the padding and repeat it with the sign reversed.

I add a bindable IsSeparatorFullWidth, false by default, in the same form as HasSeparator, with a change handler that recomputes the margin. The margin comes from the current Padding rather than from a literal 16, since Padding is public and a screen may set its own. That makes the order of assignments matter: if the option is set first and Padding becomes 24 afterwards, a margin computed once would stay at minus 16 and leave the line 8 short on each side. So the view also recomputes when Padding changes, through an OnPropertyChanged override that calls the base first. The constructor comment saying the padding is not cancelled is now true only by default, so it has to be reworded.

With the option off, the margin is an empty Thickness whatever the padding is, so a 360 wide row with padding 24 still draws from 24 to 336. With it on, the same row draws from 0 to 360. Left and right are negated separately, so uneven padding works too in a left-to-right layout; uneven padding in a right-to-left layout still has to be checked. The option does not touch IsVisible, so a row with HasSeparator false shows no line either way, and turning the separator back on later finds the margin already right.

A test should pin the separator's margin for four cases: the default, the option on, the option on followed by a Padding change, and the option switched off again, which must return the margin to zero. Setting Padding before and after the option should give the same result. A look on each platform is also worthwhile, to confirm that nothing clips the line where it enters the padding.

@@ -34,6 +34,13 @@
         public static readonly BindableProperty HasSeparatorProperty = BindableProperty.Create(nameof(HasSeparator), typeof(bool), typeof(DescriptionItemView), true,
             propertyChanged: (bindable, oldValue, newValue) => ((DescriptionItemView)bindable)._separator.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// When true the separator runs from edge to edge of the row, across its side padding. The
+        /// texts stay where they are.
+        /// </summary>
+        public static readonly BindableProperty IsSeparatorFullWidthProperty = BindableProperty.Create(nameof(IsSeparatorFullWidth), typeof(bool), typeof(DescriptionItemView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((DescriptionItemView)bindable).UpdateSeparatorMargin());
+
         private readonly Label _title = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
         /// <summary>
         /// No line break mode is set, so a long value keeps the default behaviour while taking its
@@ -59,7 +66,7 @@
             Children.Add(_title, 0, 0);
             Children.Add(_description, 1, 0);
             // The separator spans both columns of row 0 and is pinned to the bottom by End. The
-            // row's 16 side padding is not cancelled, so the line is inset on both sides.
+            // row's side padding insets the line on both sides unless IsSeparatorFullWidth is set.
             Children.Add(_separator, 0, 2, 0, 1);
             // Needed because the TextMargin handler does not run for the default value.
             UpdateTextMargin();
@@ -89,6 +96,28 @@
             set => SetValue(HasSeparatorProperty, value);
         }
 
+        public bool IsSeparatorFullWidth
+        {
+            get => (bool)GetValue(IsSeparatorFullWidthProperty);
+            set => SetValue(IsSeparatorFullWidthProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A full-width separator cancels the padding, so it has to follow every change of it.
+            if (propertyName == nameof(Padding))
+                UpdateSeparatorMargin();
+        }
+
+        private void UpdateSeparatorMargin()
+        {
+            _separator.Margin = IsSeparatorFullWidth
+                ? new Thickness(-Padding.Left, 0, -Padding.Right, 0)
+                : new Thickness(0);
+        }
+
         private void UpdateTextMargin()
         {
             _title.Margin = TextMargin;
